The visualization family code is more tangled than its job requires. The naming pattern for result families is written out twice. Finding a symbol, loading its family from disk and activating it are nested in one method. Setting the text type on the value labels mixes its checks with repeated translation into a Revit `Result`. Please simplify this so that the naming rule exists once, each step can be read on its own, and success or failure is reported in one place. Callers must see no difference: same family names, same symbols, same results, same transaction texts.

The names come first, because everything else depends on them. `PointFamilyName` and `ValueFamilyName` both build the product name id, the word Result and a final word; only that last word differs. The resulting string is also used as the file name, since `GetOrLoadSymbol` appends `.rfa` to it. If someone adjusts the pattern in one member and forgets the other, one kind of family is still found and the other silently comes back as null. One helper, `ResultFamilyName`, that takes the last word removes that risk.

The point getter then has to pass text instead of the enum, so it calls `markerType.ToString()`. The interpolation formats the enum to the same text today. For a marker type that prints as Circle, the present line gives the product name id followed by " Result Circle", and the new one gives exactly that too. The value getter passes "Value" and still ends in " Result Value". I could let the helper take `object` and skip the `ToString` call, but a string parameter says more clearly what is expected.

`GetOrLoadSymbol` is awkward because its fallback is buried. It searches, and if the search gives null it builds a path, checks the file, loads the family and assigns the same variable again, all inside one nested block, before the activation check. What it means is "find it, or else load it, then make sure it is active". With the loading moved into `LoadSymbol`, the first line can say this with `??`, and the activation check stays as it is. The right-hand side of `??` runs only when the search gives null, so a document that already holds the family still never touches the disk.

`LoadSymbol` has to keep the order of the conditions: `File.Exists` first, then `LoadFamily`, and only after a successful load the second search. Suppose the family is absent and its file is missing. Now, `symbol` stays null, activation is skipped and null is returned; afterwards, `LoadSymbol` returns null and the same thing follows. If the file exists but `LoadFamily` returns false, both forms give null as well. I considered taking the symbol from the `Family` that `LoadFamily` hands out rather than searching again, but that could pick a different type when a family has several, so I keep the second search.

`ModifyResultValueFamily` has two early exits that return `Result.Failed` and a final conditional that turns the outcome of `InvokeTransaction` into `Succeeded` or `Failed`. The work itself is a yes-or-no matter, and only the public signature needs Revit's `Result`. So I move the work into a private `SetValueTextType` that returns `bool`, and the public method translates once. With `ElementId.InvalidElementId` the present code returns `Failed` at its first check; the new code returns false at the same check, which becomes `Failed`. With a valid id and a writable parameter, a true from `InvokeTransaction` gives `Succeeded` both ways.

The order inside that method matters too. The symbol lookup happens before `InvokeTransaction`, and I leave it there, because finding the symbol may load or activate a family and moving that into the transaction would change when those document changes occur. The `symbol` local is used only for the parameter lookup, so it can be folded into that expression with its null-conditional call intact. The parameter name and both transaction texts stay character for character.

The PDF export preparation constructs the handler and uses the returned `Result`, while the spatial field manager calls the two static getters, so those signatures stay untouched and the new members are private. A test inside Revit should pin down the name requested for one marker type and for the value family, null when neither the document nor the folder has the family, and an active symbol after a fresh load. For the text type, it should cover an invalid id, a read-only parameter and a successful set.

@@ -21,24 +21,29 @@
         this.doc = doc;
     }
 
-    static string PointFamilyName(AnalysisDisplayStyleMarkerType markerType) => $"{ApplicationData.ProductNameId} Result {markerType}";
+    /// <summary>
+    /// The name of a result family, which is also the name of its .rfa file.
+    /// </summary>
+    static string ResultFamilyName(string kind) => $"{ApplicationData.ProductNameId} Result {kind}";
 
-    static string ValueFamilyName => $"{ApplicationData.ProductNameId} Result Value";
+    public static FamilySymbol GetPointFamilySymbol(Document document, AnalysisDisplayStyleMarkerType markerType) => GetOrLoadSymbol(document, ResultFamilyName(markerType.ToString()));
 
-    public static FamilySymbol GetPointFamilySymbol(Document document, AnalysisDisplayStyleMarkerType markerType) => GetOrLoadSymbol(document, PointFamilyName(markerType));
-
-    public static FamilySymbol GetValueFamilySymbol(Document document) => GetOrLoadSymbol(document, ValueFamilyName);
+    public static FamilySymbol GetValueFamilySymbol(Document document) => GetOrLoadSymbol(document, ResultFamilyName("Value"));
 
     static FamilySymbol GetOrLoadSymbol(Document document, string familyName)
     {
-        var symbol = FindSymbol(document, familyName);
-        if (symbol == null)
-        {
-            var path = Path.Combine(Path.GetDirectoryName(AssemblyData.Location), RelativeFolderPath, familyName + ".rfa");
-            if (File.Exists(path) && document.LoadFamily(path, out _)) symbol = FindSymbol(document, familyName);
-        }
+        var symbol = FindSymbol(document, familyName) ?? LoadSymbol(document, familyName);
         if (symbol != null && !symbol.IsActive) symbol.Activate();
         return symbol;
+    }
+
+    /// <summary>
+    /// Loads the family from the families folder; null if its file is missing or does not load.
+    /// </summary>
+    static FamilySymbol LoadSymbol(Document document, string familyName)
+    {
+        var path = Path.Combine(Path.GetDirectoryName(AssemblyData.Location), RelativeFolderPath, familyName + ".rfa");
+        return File.Exists(path) && document.LoadFamily(path, out _) ? FindSymbol(document, familyName) : null;
     }
 
     static FamilySymbol FindSymbol(Document document, string familyName)
@@ -50,14 +55,13 @@
     /// <summary>
     /// Gives the value labels the text type, so they print like the analysis display's text.
     /// </summary>
-    public Result ModifyResultValueFamily(ElementId textTypeId)
+    public Result ModifyResultValueFamily(ElementId textTypeId) => SetValueTextType(textTypeId) ? Result.Succeeded : Result.Failed;
+
+    bool SetValueTextType(ElementId textTypeId)
     {
-        if (textTypeId == null || textTypeId == ElementId.InvalidElementId) return Result.Failed;
-        var symbol = GetValueFamilySymbol(doc);
-        var parameter = symbol?.LookupParameter("Text Type");
-        if (parameter == null || parameter.IsReadOnly) return Result.Failed;
-        return doc.InvokeTransaction(() => parameter.Set(textTypeId), "Set result value text type", "Could not set result value text type")
-            ? Result.Succeeded
-            : Result.Failed;
+        if (textTypeId == null || textTypeId == ElementId.InvalidElementId) return false;
+        var parameter = GetValueFamilySymbol(doc)?.LookupParameter("Text Type");
+        if (parameter == null || parameter.IsReadOnly) return false;
+        return doc.InvokeTransaction(() => parameter.Set(textTypeId), "Set result value text type", "Could not set result value text type");
     }
 }
